Creating a category for the iFood catalogue always sends the PADRAO template and an order of 0. The request class already defines a PIZZA template, but nothing can choose it, and there is no way to say where a new category should sit. A pizza category therefore has to be created with the wrong template, and categories all arrive with the same position. Callers should be able to choose the template and the order when they build the insert request. Existing calls must keep sending exactly what they send today, and obviously invalid choices should fail before any request is made.

Today `createRequestForInsert` fills in the merchant id, external code, name and availability from the given `Classificacao_Mercadologica`. It then hard-codes the template through `CategoriaRequest.TEMPLATE.PADRAO.toStringDescription()`. A comment next to that line says order is left at 0, and the method never assigns `order`, so the int keeps its default. The `TEMPLATE` enum right above offers PADRAO and PIZZA, and its comment says the template can be either. Only one of the two values can ever be reached, though. That is the gap: the type models a choice that the builder never exposes.

The cause is simply that the method takes nothing but the category. Since the method has nowhere else to get a template or an order from, it falls back to constants. I want the caller to supply both, with defaults equal to today's constants.

I could add a separate builder method, one for pizza and one for the rest. That splits one job in two and still does not cover order. I could also let callers set `template` and `order` on the returned object, since the properties are public. But then `template` would be a free string, and the enum's Description mapping, which the comment on the enum stresses, would be bypassed. Optional parameters on the existing method are the smallest fit. The signature becomes the category, then `TEMPLATE template = TEMPLATE.PADRAO`, then `int order = 0`. Inside, the method assigns `template.toStringDescription()` and `order` directly. The extension is already called on TEMPLATE values in the same way, so nothing new is pulled in.

Compatibility decides the defaults. The program builds insert requests as `new CategoriaRequest().createRequestForInsert(classificacao)` in both the catalogue tests and the request tests, and the catalogue tests post the result through `postCategoria`. With PADRAO and 0 as defaults, those calls still compile and still produce template "PADRAO" and order 0. The serialized body is the same as before.

Two inputs can be wrong. An enum parameter can carry a cast value such as `(TEMPLATE)5`. What `toStringDescription` returns for an undefined value probably isn't a valid template for the API, and it is better to fail before the request goes out. I check `Enum.IsDefined(typeof(TEMPLATE), template)` and throw `ArgumentOutOfRangeException` with the parameter name and value; `System` is already imported. A negative order makes no sense as a position, so I reject `order < 0` the same way. Zero stays allowed because it is the current value everyone sends. Both checks run before the request object is built, so no half-filled request ever exists.

`createRequestForUpdate` stays as it is. Its summary says template is left null and order stays 0, and I leave that behaviour alone. Whether sending an order on update would move a category is a separate question, and changing the update body is not part of this task. I still extend its comment slightly, so a reader knows that what was chosen on insert is not resent on update. The comment inside the insert method that says insert always uses PADRAO becomes false, so it has to go. It is replaced by one saying the values come from the caller and default to PADRAO and 0. The enum's summary gets a line saying the template is chosen on insert and PADRAO is the default. The insert method gets a summary with its parameters and the exception it can throw.

Two examples. For a category whose Ide is 12 and which is not INATIVO, `createRequestForInsert(c)` now gives externalCode "12", availability AVAILABLE's description, template "PADRAO" and order 0. After the change it gives exactly the same. `createRequestForInsert(c, CategoriaRequest.TEMPLATE.PIZZA, 3)` cannot be written today. After the change it gives the same externalCode, name and availability, with template "PIZZA" and order 3. `createRequestForInsert(c, order: -1)` throws ArgumentOutOfRangeException naming `order`. A cast of 5 to TEMPLATE throws one naming `template`.

A test should pin down four things. First, the default call still yields "PADRAO" and 0, which guards the existing request tests. Second, PIZZA with a positive order comes through as "PIZZA" and that order. Third, a negative order throws. Fourth, an undefined template value throws before any field is read from the category.

Nothing else in the class needs to change. `categoriaUri`, `endPointCategories` and the property names stay as they are, because the providers build URIs from `categoriaUri` and serialize these properties by name. The JSON contract the server relies on is untouched. It only gains real values in two fields it already receives.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// The Description text, not the numeric value, is what gets sent as template.
+        /// The template is chosen when the category is inserted; PADRAO is the default.
         /// </summary>
         public enum TEMPLATE
         {
@@ -40,8 +41,25 @@
         public int order { get; set; }
         public string template { get; set; }
 
-        public CategoriaRequest createRequestForInsert(Classificacao_Mercadologica classificacaoMercadologica)
+        /// <summary>
+        /// Builds the request used to create a category. template defaults to PADRAO and
+        /// order to 0, so calls that pass only the category send what they always sent.
+        /// </summary>
+        /// <param name="classificacaoMercadologica">Category to be sent.</param>
+        /// <param name="template">Template of the category; must be a defined TEMPLATE value.</param>
+        /// <param name="order">Position of the category; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when template is not a defined TEMPLATE value or order is negative.
+        /// </exception>
+        public CategoriaRequest createRequestForInsert(Classificacao_Mercadologica classificacaoMercadologica,
+            TEMPLATE template = TEMPLATE.PADRAO, int order = 0)
         {
+            if (!Enum.IsDefined(typeof(TEMPLATE), template))
+                throw new ArgumentOutOfRangeException(nameof(template), template, "Invalid template for the category.");
+
+            if (order < 0)
+                throw new ArgumentOutOfRangeException(nameof(order), order, "The category order cannot be negative.");
+
             var categoriaRequest = new CategoriaRequest();
 
 
@@ -56,13 +74,15 @@
                 ApiIfood.Enums.AVAILABILITY.UNAVAILABLE.toStringDescription() :
                 ApiIfood.Enums.AVAILABILITY.AVAILABLE.toStringDescription();
 
-            // Insert always uses PADRAO. order is left at 0.
-            categoriaRequest.template = CategoriaRequest.TEMPLATE.PADRAO.toStringDescription();
+            // template and order come from the caller; by default PADRAO and 0.
+            categoriaRequest.template = template.toStringDescription();
+            categoriaRequest.order = order;
             
             return categoriaRequest;
         }
         /// <summary>
-        /// Unlike insert, template is left null and order stays 0.
+        /// Unlike insert, template is left null and order stays 0. The template and order
+        /// chosen on insert are not sent again here.
         /// </summary>
         public CategoriaRequest createRequestForUpdate(Classificacao_Mercadologica classificacaoMercadologica)
         {
